A Postman response example whose responseTime is a bare JSON number, such as 412, loads through Newtonsoft but fails under System.Text.Json with a conversion error, because the property is a string. Both serializers should accept it and give the number's text as written in the file. String and null values must keep working, as must the string type and the way the value is written out.

ResponseTime is declared as a string and carries a name attribute for each serializer, so the type is meant to be read by both. They do not treat it alike. Newtonsoft turns a numeric token into a string when the target member is a string. System.Text.Json does not: its built-in string handling accepts only a string or null and throws a JsonException on a number. A response time is a natural thing to store as a number, so this is ordinary input, not a malformed file.

The damage goes beyond one field. Item holds its responses in a List<Response>, so a failure on a single responseTime aborts deserialization of the surrounding document, not just that example. Given "responseTime": 412, the present property yields "412" under Newtonsoft and an exception under System.Text.Json. With a converter on the property, the second path also yields "412". For "responseTime": "412" both paths give "412" today and still do.

Changing the property to a numeric type or to object would let the number in, but it would break code that reads a string and would turn away or reshape text values. The serializer's number handling option does not help either, since it lets numeric members read from strings, which is the opposite direction. A converter attached to this one property keeps the public type and leaves every other string strict. Newtonsoft ignores the System.Text.Json attribute, so its behaviour is untouched. I nest the converter inside Response because nothing else needs it.

For a number I want the text as it stands in the JSON, not a value parsed to double and formatted again. Parsing could lose trailing zeros or digits, and formatting could bring in the current culture's decimal separator. Reading the token into a JsonDocument and taking its raw text avoids both, so 1.50 stays "1.50". It also spares me from handling the reader's buffer directly when a token is split across segments. Every other token goes to GetString, so a boolean or an object is still refused. Null never reaches the converter, because the base class leaves null to the serializer for reference types, and the property simply becomes null.

Writing stays as it is: the value goes out as a JSON string. A file that held 412 as a number therefore comes back with "412" in quotes, which is what a string property already produces under Newtonsoft, and I prefer that to guessing which strings were once numbers. Tests should pin down an integer, a decimal with a trailing zero, a string such as "412 ms", null, and a boolean that must still fail, all through System.Text.Json. One numeric case through Newtonsoft would confirm that the two agree, and one serialization case should check the quoted output.

@@ -35,9 +35,11 @@
 
         /// <summary>
         /// Gets or sets the responseTime
+        /// The value may be a string or a number in the file; a number is kept as its JSON text.
         /// </summary>
         [JsonProperty("responseTime")]
         [System.Text.Json.Serialization.JsonPropertyName("responseTime")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(ResponseTimeConverter))]
         public string ResponseTime { get; set; }
 
 
@@ -117,6 +119,34 @@
             // there is none.
             return Id;
         }
+
+        /// <summary>
+        /// Lets System.Text.Json read a numeric responseTime into a string, as Newtonsoft does.
+        /// </summary>
+        internal sealed class ResponseTimeConverter : System.Text.Json.Serialization.JsonConverter<string>
+        {
+            /// <inheritdoc />
+            public override string Read( ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert,
+                System.Text.Json.JsonSerializerOptions options )
+            {
+                if (reader.TokenType == System.Text.Json.JsonTokenType.Number)
+                {
+                    // The raw text keeps the digits as written, independent of the current culture.
+                    using (var document = System.Text.Json.JsonDocument.ParseValue( ref reader ))
+                        return document.RootElement.GetRawText( );
+                }
+
+                // Any token other than a string is still rejected here.
+                return reader.GetString( );
+            }
+
+            /// <inheritdoc />
+            public override void Write( System.Text.Json.Utf8JsonWriter writer, string value,
+                System.Text.Json.JsonSerializerOptions options )
+            {
+                writer.WriteStringValue( value );
+            }
+        }
     }
 }
 // ReSharper restore InconsistentNaming
